The ORIGEN/TIPO grouping code in the format steps of the background callback is copied four times. LOADFORMAT, LOADFORMATDOF, LOADFORMATNOT and LOADFORMATRESUMEN each clear the grouping, then search the columns in a nested loop before grouping. The summary grid's copy even searches for ORIGEN inside a search for ORIGEN. Several of these loops also mix grouping with the RFC totals. The grouping rule should live in one place so that all four grids follow it the same way. The grouping each grid gets today, and its totals, must stay exactly as they are.

Each format step in DownloadLS_OnCallback does two things. It groups its grid by ORIGEN, and by TIPO under it except in the summary grid. It also puts RFC counts in the column total and the group total. The grouping is written out four times. Three of the copies have an outer foreach that looks for a column whose FieldName is ORIGEN and an inner foreach over the same collection that looks for TIPO. When both are found, the copy fetches the two columns again through the name indexer. It then sets their GroupIndex to 0 and 1 between BeginSort and EndSort, expands all groups, and breaks out of the inner loop.

The summary grid's copy shows how this pattern has drifted. It wants one level only, so its inner loop searches for ORIGEN a second time inside the outer search for ORIGEN, and then sets GroupIndex 0 on that column.

The copies exist only because the grouping was never pulled out. The four copies also need four locals, colnOrigen, colOrigenDOF, colpOrigenNot and xcolResu. These are declared before the switch, and a comment there explains that several case sections assign them.

In LOADFORMATDOF and LOADFORMATNOT the grouping search shares one foreach with the RFC test. The DOF case carries comments that justify the single pass, explaining that each column is tested for both names so column order does not matter. Grouping does not depend on which column the loop is on, though. Folding it into the RFC walk only makes the case harder to read.

My plan is one private method on the form. It takes a GridView and the field names to group by, outer level first. It clears the grouping, because every one of the four copies calls ClearGrouping right before its search. It then looks up each requested field by walking view.Columns and comparing FieldName, taking the first match. If any field is missing, it returns and leaves the view ungrouped. Otherwise it sets GroupIndex 0, 1 and so on, in the given order, between BeginSort and EndSort, and finally calls ExpandAllGroups. The four steps call it with ORIGEN and TIPO for the SAT, DOF and notification grids, and with ORIGEN alone for the summary grid.

I keep the lookup as a FieldName comparison in a loop instead of switching to another lookup on the column collection. The whole file finds columns this way, and the header comment promises that each format step finds columns by FieldName in the view as it stands. The first column with the wanted FieldName is probably the same column the name indexer returned in the old code. The LOADFORMAT comment states exactly that for the date column.

I considered a narrower method that handles only the ORIGEN-plus-TIPO pair, with a separate path for the summary grid. Passing the names in order covers both shapes with one rule. It also drops the odd double search for ORIGEN without changing what the summary grid gets.

I also considered folding the RFC totals into the same method, but the four steps do not agree there. LOADFORMAT stops at the first RFC column. The DOF and notification steps clear and re-add the totals for every RFC column they meet. The summary step adds the column total without clearing it, and adds the group total only once, guarded by Inicio, which it then sets to true. Making those four behave alike would change the totals users see, and this task asks for no such change. So the RFC loops stay as they are. In the DOF and notification steps they keep their foreach and loop variable, and only the ORIGEN branch goes.

The behaviour has to stay the same. For the DOF grid with columns RFC, ORIGEN, TIPO and NOMBRE, the present code clears grouping and finds ORIGEN. It finds TIPO in the inner loop, groups ORIGEN at index 0 and TIPO at index 1, and expands. When the loop reaches RFC it sets the total "Total: {0}" and the group total "Total = {0:#.#}". After the change, the helper clears grouping, finds ORIGEN, then TIPO, and sets the same two indexes in the same order inside BeginSort and EndSort before expanding. The remaining loop then sets the same RFC totals. The only ordering difference is that grouping now always happens before the totals. In the old loop, an RFC column placed before ORIGEN got its totals first. Column summaries and group summaries are attached independently of grouping, so the user sees the same result either way.

For a grid with ORIGEN but no TIPO, say the notifications table without a type column, the present code clears grouping, finds ORIGEN, and finds no TIPO, so nothing is grouped. The helper clears grouping, finds ORIGEN, fails to find TIPO, and returns. The view is flat in both cases, and neither version calls BeginSort or ExpandAllGroups. For the summary grid with ORIGEN present, both versions end with ORIGEN at GroupIndex 0 and the groups expanded. Without ORIGEN, both end ungrouped.

A view with two columns that share the FieldName ORIGEN is a fringe case. The old outer loop would regroup once for each such column, and each time it went through the indexer. The helper groups once, on the first match. The resulting grouping is one level of ORIGEN either way. The new code also never sets GroupIndex while it is still enumerating view.Columns. The old code did, which was probably harmless, but it is cleaner not to depend on that.

Several other spots need attention. The four local declarations and their comment before the switch go away, since nothing assigns them any more and leaving them would only produce unused-variable warnings. In LOADFORMAT, the comments about clearing first and grouping only when both columns exist still describe what happens, so I fold them into one comment above the call. The comments about BeginSort and the inner break describe code that moves into the helper, and the helper gets its own shorter note on batching. In the DOF step, the comments about the single pass and the separate if stop being true, so I replace them with a note that grouping comes first and the walk is only for RFC. The comment above that case, about RFC totals set inside the loop with no break, stays accurate. So does the summary step's comment about grouping on one level by ORIGEN.

The date formatting in LOADFORMAT stays before the grouping, exactly where it was. The helper's ClearGrouping runs at the same point the explicit call did, so the order of work inside the step does not change either.

A test should pin the grouping for each grid after its format step. With ORIGEN and TIPO present, ORIGEN must have GroupIndex 0 and TIPO GroupIndex 1, with groups expanded. With TIPO missing, no column may be grouped, and that includes a view that was grouped by an earlier run. For the summary grid, ORIGEN must have GroupIndex 0 and no other column may be grouped. Running a format step twice must give the same grouping as running it once. The RFC totals should also be checked, so they show that the summary grid still keeps one group total across runs while the other grids replace theirs.

@@ -58,13 +58,6 @@
             // e.Obj, a failed column lookup or a failing helper call.
             try
             {
-                // These are declared before the switch so several case sections can assign them.
-                // Each one is set only inside the grouping code of its own format step.
-                GridColumn colnOrigen;
-                GridColumn colOrigenDOF, colpOrigenNot, xcolResu;
-
-
-
                 // StepCustom is compared as an exact, case-sensitive string. A tag that matches no
                 // case, including null, falls through the switch and changes nothing.
                 switch (e.StepCustom)
@@ -220,37 +213,10 @@
                             }
                         }
                         // Grouping from an earlier run is removed first, so running LOADFORMAT
-                        // again does not leave old group indexes on other columns.
-                        gridViewIndividual.ClearGrouping();
-                        // Grouping is applied only when the view has both an ORIGEN and a TIPO
-                        // column, with ORIGEN as the outer level and TIPO as the inner one. If
-                        // either column is missing, the view stays ungrouped.
-                        foreach (GridColumn mcolResumenOrigen in gridViewIndividual.Columns)
-                        {
-                            if (mcolResumenOrigen.FieldName == "ORIGEN")
-                            {
-                                foreach (GridColumn mcolResumenTipo in gridViewIndividual.Columns)
-                                {
-                                    if (mcolResumenTipo.FieldName == "TIPO")
-                                    {
-                                        colnOrigen = gridViewIndividual.Columns["ORIGEN"];
-                                        GridColumn colTipo = gridViewIndividual.Columns["TIPO"];
-                                        // BeginSort and EndSort batch the two GroupIndex changes,
-                                        // so the view regroups once. Without them it would regroup
-                                        // after each assignment.
-                                        gridViewIndividual.BeginSort();
-                                        colnOrigen.GroupIndex = 0;
-                                        colTipo.GroupIndex = 1;
-                                        gridViewIndividual.EndSort();
-                                        gridViewIndividual.ExpandAllGroups();
-                                        // This break ends only the inner search for TIPO. The
-                                        // outer loop keeps walking the columns and would regroup
-                                        // only on another column whose FieldName is ORIGEN.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // again does not leave old group indexes on other columns. The view is
+                        // then grouped with ORIGEN as the outer level and TIPO as the inner one,
+                        // only when both columns exist. If either is missing, it stays ungrouped.
+                        ApplyGrouping(gridViewIndividual, "ORIGEN", "TIPO");
                         // Every time this step runs it replaces the total and the group total for
                         // RFC. The break stops at the first RFC column.
                         foreach (GridColumn mcolResumenSat in gridViewIndividual.Columns)
@@ -337,32 +303,11 @@
                     // break. Each run of this step replaces the totals of the column named RFC.
                     case "LOADFORMATDOF":
                         // Old grouping is removed first, so a repeated format step starts from a
-                        // flat view.
-                        gridViewDOF.ClearGrouping();
-                        // One pass over the columns handles both jobs. Each column is tested for
-                        // ORIGEN, to set the two-level grouping, and for RFC, to set the totals,
-                        // so the order of the columns does not matter.
+                        // flat view, and the view is grouped by ORIGEN then TIPO when both exist.
+                        ApplyGrouping(gridViewDOF, "ORIGEN", "TIPO");
+                        // The columns are then walked only to set the RFC totals.
                         foreach (GridColumn mcolResumenOrigenDOF in gridViewDOF.Columns)
                         {
-                            if (mcolResumenOrigenDOF.FieldName == "ORIGEN")
-                            {
-                                foreach (GridColumn mcolResumenTipoDOF in gridViewDOF.Columns)
-                                {
-                                    if (mcolResumenTipoDOF.FieldName == "TIPO")
-                                    {
-                                        colOrigenDOF = gridViewDOF.Columns["ORIGEN"];
-                                        GridColumn colTipoDOF = gridViewDOF.Columns["TIPO"];
-                                        gridViewDOF.BeginSort();
-                                        colOrigenDOF.GroupIndex = 0;
-                                        colTipoDOF.GroupIndex = 1;
-                                        gridViewDOF.EndSort();
-                                        gridViewDOF.ExpandAllGroups();
-                                        break;
-                                    }
-                                }
-                            }
-                            // This test runs for every column, including one just grouped, because
-                            // it is a separate if rather than an else branch.
                             if (mcolResumenOrigenDOF.FieldName == "RFC")
                             {
                                 GridColumnSummaryItem item = new GridColumnSummaryItem();
@@ -385,26 +330,9 @@
                         // This step formats the notifications grid the same way LOADFORMATDOF
                         // formats the DOF grid: it groups by ORIGEN then TIPO when both columns
                         // exist, and puts RFC counts in the column and group totals.
-                        gridViewNotificaciones.ClearGrouping();
+                        ApplyGrouping(gridViewNotificaciones, "ORIGEN", "TIPO");
                         foreach (GridColumn mcolResumenOrigenNOT in gridViewNotificaciones.Columns)
                         {
-                            if (mcolResumenOrigenNOT.FieldName == "ORIGEN")
-                            {
-                                foreach (GridColumn mcolResumenTipoNOT in gridViewNotificaciones.Columns)
-                                {
-                                    if (mcolResumenTipoNOT.FieldName == "TIPO")
-                                    {
-                                        colpOrigenNot = gridViewNotificaciones.Columns["ORIGEN"];
-                                        GridColumn colTipoNOT = gridViewNotificaciones.Columns["TIPO"];
-                                        gridViewNotificaciones.BeginSort();
-                                        colpOrigenNot.GroupIndex = 0;
-                                        colTipoNOT.GroupIndex = 1;
-                                        gridViewNotificaciones.EndSort();
-                                        gridViewNotificaciones.ExpandAllGroups();
-                                        break;
-                                    }
-                                }
-                            }
                             if (mcolResumenOrigenNOT.FieldName == "RFC")
                             {
                                 GridColumnSummaryItem item = new GridColumnSummaryItem();
@@ -477,24 +405,9 @@
                     case "LOADFORMATRESUMEN":
                         // The summary grid is grouped on one level only, by ORIGEN. There is no
                         // TIPO level as in the other grids.
-                        gridViewResumen.ClearGrouping();
+                        ApplyGrouping(gridViewResumen, "ORIGEN");
                         foreach (GridColumn mcolResumenOrigen in gridViewResumen.Columns)
                         {
-                            if (mcolResumenOrigen.FieldName == "ORIGEN")
-                            {
-                                foreach (GridColumn mcolResumenTipo in gridViewResumen.Columns)
-                                {
-                                    if (mcolResumenTipo.FieldName == "ORIGEN")
-                                    {
-                                        xcolResu = gridViewResumen.Columns["ORIGEN"];
-                                        gridViewResumen.BeginSort();
-                                        xcolResu.GroupIndex = 0;
-                                        gridViewResumen.EndSort();
-                                        gridViewResumen.ExpandAllGroups();
-                                        break;
-                                    }
-                                }
-                            }
                             if (mcolResumenOrigen.FieldName == "RFC")
                             {
                                 GridColumnSummaryItem item = new GridColumnSummaryItem();
@@ -532,6 +445,47 @@
 
 
         /// <summary>
+        /// Agrupa la vista por los campos indicados, del nivel exterior al interior.
+        /// </summary>
+        /// <param name="view">Vista a agrupar.</param>
+        /// <param name="fieldNames">Campos de agrupación en orden de nivel.</param>
+        private void ApplyGrouping(GridView view, params string[] fieldNames)
+        {
+            // Grouping from an earlier run is always removed, so the view is flat when any of
+            // the fields is missing.
+            view.ClearGrouping();
+            // Each field is found by FieldName in the view as it stands, taking the first
+            // matching column. All of them must be present before any grouping is applied.
+            List<GridColumn> groupColumns = new List<GridColumn>();
+            foreach (string fieldName in fieldNames)
+            {
+                GridColumn found = null;
+                foreach (GridColumn column in view.Columns)
+                {
+                    if (column.FieldName == fieldName)
+                    {
+                        found = column;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    return;
+                }
+                groupColumns.Add(found);
+            }
+            // BeginSort and EndSort batch the GroupIndex changes, so the view regroups once
+            // instead of after each assignment.
+            view.BeginSort();
+            for (int i = 0; i < groupColumns.Count; i++)
+            {
+                groupColumns[i].GroupIndex = i;
+            }
+            view.EndSort();
+            view.ExpandAllGroups();
+        }
+
+        /// <summary>
         /// Muestra la forma en donde se muestran los datos de los archivos obtenidos de la tabla de Comprobantes de AuditaNET
         /// </summary>
         /// <param name="sender">Información del control(Botón).</param>
